On the name entry popup, cancel swaps the text for another random name, but every pick ignores what came before. The button can hand back the very name already on show, which looks as if the press did nothing, and names seen a moment ago keep returning while others never turn up. Cancel should always give a name different from the one in the field, including one the player typed, and should work through the whole list before starting over. The set of names, the first suggestion and the stored name should behave as they do now.

The popup has one source of suggestions, RandomName, used in two places. OnEnable calls it when entered_name is empty and then copies the result into the label. PushCancel calls it and writes the result straight into the label. Each call builds a fresh list of 32 names, draws one index with UnityEngine.Random.Range, returns that entry and forgets everything. Nothing carries over from one press to the next.

That lack of memory is the cause of both annoyances. When the label holds one of the listed names, one press in 32 returns the same name, and the player sees a button that did not react. Repeats of earlier names are far more common: by the eighth independent draw from 32 names, a repeat somewhere among them is more likely than not. Seeing every name at least once takes around 130 draws on average, so a player browsing for one they like meets the same few again and again while others stay hidden.

The smallest remedy would be to draw again until the result differs from the label. That cures the dead press and nothing else, since a name from two presses ago can still return at once. It also makes the number of random draws vary, and it would loop forever if Range were ever replaced by something that returns a constant. I want a single draw per suggestion and a guarantee that comes from the data instead of from luck.

So I deal names in rounds. The component keeps a list, remaining_names_, of what has not been offered yet. A suggestion is drawn from that list and taken out of it, and when the list is empty it is filled again from the full set. Drawing at a random index and removing the entry gives the same kind of order as shuffling up front, without separate shuffle code or a cursor to maintain.

The text in the field matters as well as the offered names. A player can type a name that happens to be in the list and then press cancel, and getting the same name back would be just as confusing. RandomName therefore takes the shown text and removes it from the remaining names before drawing. I trim it first, because a listed name followed by a space looks identical to the bare one. Text that is not in the list removes nothing, since List.Remove simply returns false there.

The boundary between rounds needs care. If I only refilled on empty, the last name of one round could be the first of the next, which is the dead press again. Removing the shown name once more right after the refill closes that gap. The order also handles the case where the only name left is the one the player has just typed: the first removal empties the list, the refill follows, and the second removal takes that name out of the new round. With 32 distinct names, at least 31 remain after a refill, so the draw never faces an empty range.

Take a concrete run. The popup is enabled with no name and Range returns 13. Today that yields ソラ, the entry at index 13. Under the new lines the list is filled with all 32 names in the same order, removing the empty string changes nothing, and index 13 again yields ソラ. Now the player presses cancel and Range returns 13 once more. Today the label is set to ソラ a second time. With the new lines ソラ has already left the list, 31 names remain, and index 13 is ナナセ.

A second case is typed text. Suppose アオバ was offered and the player overwrites it with アスカ, then cancels while Range returns 0. Today that gives アオバ, the name just rejected. With rounds, アオバ went out when it was offered and アスカ goes out because it is on show, so index 0 is アユム. If the typed text is a name outside the list, only アオバ is gone and index 0 is アスカ, which is a fair suggestion.

The full set no longer needs to be rebuilt on every call, because it is now the source for refills and never changes. I move it into a static readonly array, keeping the names and their order exactly as they are, so that an index on a fresh round means what it means today. The remaining names belong to the instance, so the round carries on if the same popup is closed and opened again. I see no reason to restart it there, as the player would only meet names they have already passed over.

One limit is deliberate. If the player clears the field and cancels exactly when a round has run out, the refill has no shown name to leave out, so the last suggestion could return. The field is empty at that moment, so the press still visibly does something, and remembering the last offer separately would add state for very little. Likewise, the promise of no repeats holds within a round; a name from late in one round may come up early in the next.

For callers the surface stays the same. entered_name remains a public string with the same initial value, and OnEnable still fills it only when it is empty. I know that the tests compare entered_name with the name that was offered, and that still holds because the value is picked and assigned in the same place. RandomName gains a parameter, but it is private and both of its calls are updated. The comment about the index running from 0 to 31 would become false, so it has to be rewritten, and the header should mention the rounds.

A test should pin the guarantees and not particular names. Starting from an empty entered_name, the first suggestion plus 31 cancels should produce 32 different names, and the next cancel should differ from the one before it. Another case should set the label to a listed name, with and without a trailing space, and check that cancel never returns it. Forcing Range to a constant 0 makes a good strict case, since today that leaves the label unchanged on every press, while the rounds must still move on.

@@ -2,6 +2,8 @@
  * Name entry popup. On enable it fills the label with the stored name, or a random one from a
  * fixed list. The decide button is enabled only while the trimmed text is not empty. Deciding
  * stores the text and closes the popup, and cancel replaces the text with another random name.
+ * Random names come in rounds: each listed name is used once before the list starts over, and
+ * the name on show is never offered again straight away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,13 +23,28 @@
 
 	public string entered_name = string.Empty;
 
+	private static readonly string[] select_names_ =
+	{
+		"アオバ", "アスカ", "アユム", "イサミ",
+		"アサヒ", "イツキ", "カガミ", "カナメ",
+		"クロノ", "カツミ", "シオン", "シイナ",
+		"セナ", "ソラ", "ナナセ", "ツバサ",
+		"ハヅキ", "ナナオ", "ヒビキ", "ヒカル",
+		"ホムラ", "ミナミ", "ヤクモ", "マコト",
+		"ヤマト", "ユウキ", "ミライ", "ユウリ",
+		"ヨミ", "ルイ", "レイ", "レン",
+	};
+
+	// Names not used yet in the current round. Filled again from select_names_ when it runs out.
+	private List<string> remaining_names_ = new List<string>();
+
 	protected void OnEnable()
 	{
 		// Only the first enable with no name picks at random; later enables show the name last
 		// stored.
 		if( entered_name == string.Empty )
 		{
-			entered_name = RandomName();
+			entered_name = RandomName(entered_name);
 		}
 
 		input_label_.text = entered_name;
@@ -63,47 +80,26 @@
 
 	void PushCancel()
 	{
-		input_label_.text = RandomName();
+		// The label may hold a typed name, so its text is passed and not the last offered name.
+		input_label_.text = RandomName(input_label_.text);
 	}
 
-	string RandomName()
+	string RandomName(string shown_name)
 	{
-		var select_names = new List<string>();
-		select_names.Add("アオバ");
-		select_names.Add("アスカ");
-		select_names.Add("アユム");
-		select_names.Add("イサミ");
-		select_names.Add("アサヒ");
-		select_names.Add("イツキ");
-		select_names.Add("カガミ");
-		select_names.Add("カナメ");
-		select_names.Add("クロノ");
-		select_names.Add("カツミ");
-		select_names.Add("シオン");
-		select_names.Add("シイナ");
-		select_names.Add("セナ");
-		select_names.Add("ソラ");
-		select_names.Add("ナナセ");
-		select_names.Add("ツバサ");
-		select_names.Add("ハヅキ");
-		select_names.Add("ナナオ");
-		select_names.Add("ヒビキ");
-		select_names.Add("ヒカル");
-		select_names.Add("ホムラ");
-		select_names.Add("ミナミ");
-		select_names.Add("ヤクモ");
-		select_names.Add("マコト");
-		select_names.Add("ヤマト");
-		select_names.Add("ユウキ");
-		select_names.Add("ミライ");
-		select_names.Add("ユウリ");
-		select_names.Add("ヨミ");
-		select_names.Add("ルイ");
-		select_names.Add("レイ");
-		select_names.Add("レン");
+		// The name on show, offered or typed, counts as used in this round.
+		string shown = shown_name.Trim();
+		remaining_names_.Remove(shown);
+		if( remaining_names_.Count == 0 )
+		{
+			// Leave it out of the new round too, or it could come straight back.
+			remaining_names_.AddRange(select_names_);
+			remaining_names_.Remove(shown);
+		}
 
-		// The integer Range excludes its maximum, so the index runs from 0 to 31 across all 32
-		// names.
-		return select_names[UnityEngine.Random.Range(0, select_names.Count)];
+		// The integer Range excludes its maximum, so the index covers every remaining name.
+		int index = UnityEngine.Random.Range(0, remaining_names_.Count);
+		string picked = remaining_names_[index];
+		remaining_names_.RemoveAt(index);
+		return picked;
 	}
 }
